Almost every method in the chart queue repeats the same steps before it gets to the point: open a connection, create a command, assign the SQL, and add each parameter with its own AddWithValue call. The write-only methods are nothing but that pattern. This buries the SQL, which is the only part that differs, and makes it easy to miss a parameter or mistype one when a statement changes. The queue should state each statement and its bound values in one place. Its SQL, parameter values, results and exceptions must stay exactly as they are.

Every public method in ChartQueue starts with the same lines: `using SqliteConnection connection = Open();`, then `using SqliteCommand command = connection.CreateCommand();`, then a `command.CommandText` assignment, then one `command.Parameters.AddWithValue` line per placeholder. MarkSaved, MarkScanned, Finish, RecordSync and Prune go no further than that apart from a final `command.ExecuteNonQuery()`. In those methods the statement itself takes two or three lines and the setup around it takes five to seven. HasSynced differs only in calling ExecuteScalar. SavedFrom, Next and Status read results, and GetOrStartHistory and AcceptHistory add a transaction, but all of them build the command in this same way.

The ceremony is harmless for now, but it is where mistakes creep in. The SQL and the values bound to it are far apart. In Finish, for instance, the statement names `$status`, `$attempts`, `$now`, `$retry` and `$id`, and each value is added on its own line further down. An unbound placeholder shows up only when the statement runs. I want each statement written next to the values it binds, so a reader can check one against the other at a glance.

I plan two small private helpers next to Open. The first, Prepare, takes an open connection, the SQL text and a params array of `(string Name, object Value)` tuples. It creates the command, sets CommandText and calls AddWithValue for each pair in the order given. The second, Execute, opens a connection, builds the command with Prepare, runs ExecuteNonQuery and returns the affected row count. Execute owns its connection and command through `using`, so it cleans up the same way each method does today. Prepare returns the command undisposed, and the callers that need a reader, a scalar or a transaction hold it in their own `using` declaration.

The value element is typed as object because AddWithValue already takes object. Passing `through.Ticks` or `attempts` through the tuple boxes the value just as the direct call did, so SQLite sees the same parameter types: ticks stay INTEGER and strings stay TEXT. The parameters are also added in the same order as before. Status passes `scope ?? (object)DBNull.Value` unchanged, so a null scope still binds SQL NULL and the result stays (null, null, 0, 0).

I considered a generic helper that also took a reader callback, so SavedFrom, Next and Status could go through one entry point too. Those three methods each read differently. SavedFrom throws when Read returns false, Next deserializes a protected blob, and Status mixes tick and Unix-second conversions. Squeezing them into a delegate would move code around without removing any. Building the command is the part they really share, so they use Prepare and keep their reading logic as it is.

The transactional methods need care. In GetOrStartHistory the transaction is begun before the command, and the command's Transaction property is set right after it is created. With Prepare, the command is created with its SQL and its three parameters `$scope`, `$start` and `$migrateLegacy`. Transaction is assigned on the next line, before the first ExecuteNonQuery, so nothing runs outside the transaction. The later `command.CommandText =` for the checkpoint SELECT still reuses the same command and parameters. The migration statements stay in their current order. The comment in the summary says the copy must come before the checkpoint insert, and that stays true because the SQL text does not change.

AcceptHistory binds `$scope` and `$now` once and then adds the typed `$id` and `$body` parameters with `Parameters.Add` so it can overwrite their values inside the loop. Only the first two move into the Prepare call. The typed Add calls stay as they are, because AddWithValue would infer types from the first value, and the loop depends on reusing the parameter objects. The `$now` value is still computed once, before the loop, so every opening in one call still gets the same retry_at and updated_at.

Finish keeps the two separate `Now()` calls for `$now` and `$retry` in the same order, so I am not quietly changing when the timestamps are read. The retry formula `Now() + Math.Min(300, 2 << Math.Min(attempts, 8))` stays character for character. The comment explaining it moves above the Execute call, where it still describes the expression. For attempts 3, the test's `queue.Finish(job.Key, "pending", 3)` binds attempts 3 and a retry time of now plus 16 seconds, both before and after. The body stays because status is 'pending'. For `Finish(key, "done", 0)` the retry is now plus 2 and the body is cleared, again identical.

MarkSaved's statement is currently written as a raw string literal on its own lines. A raw literal drops the closing delimiter's indentation and the final newline, so the text is exactly `UPDATE history_checkpoint SET change_scanned_ticks=$through WHERE scope=$scope`. Writing it as a normal string literal gives the same bytes to SQLite. MarkScanned keeps its MAX comment above the call. The comment remains accurate because the SQL does not change. With scope "first" and through at start plus one hour, the bound `$through` is that DateTime's Ticks in both versions. SavedFrom with a five-minute overlap still yields start plus 55 minutes.

HasSynced still opens its connection with `using` and builds the command through Prepare with `$id`. It still compares with `Equals(command.ExecuteScalar(), digest)`, so an unseen id gives null and compares unequal. RecordSync becomes a single Execute call with `$id`, `$digest` and `$now`. The upsert text is unchanged, so the conflict handling on the primary key behaves as before.

Prune becomes a single Execute call binding `$cutoff` to `Now() - 30 * 86400`. The cutoff stays 2,592,000 seconds before now, and the summary's claim that pending rows stay is still true because the WHERE clause is unchanged. Execute returns the row count, which the void methods ignore, just as they ignore ExecuteNonQuery's result today.

The constructor keeps its own command. It runs several statements in sequence on one command and reads table_info with a reader, and neither fits either helper. Each helper call still gets a fresh connection from Open, so the class header's "every method opens its own connection" and Open's own summary both stay true. No public signature, record or table definition changes, so ServerHost, the setup window and the tests compile and behave as they do now.

One edge case to watch is tuple literal conversion. A literal such as `("$now", Now())` with a long converts element by element to `(string, object)`. `("$scope", scope)` with a non-null string also converts cleanly. In Status the null-coalescing expression is already typed object. Deconstructing with `foreach ((string name, object value) in parameters)` works on a tuple array. Nothing needs a new import: the tuples and params arrays are built into the language, and SqliteConnection and SqliteCommand come from the namespace the file already imports.

The existing tests should pin down the refactor with no changes, because they cover GetOrStartHistory migration and its checkpoint, MarkScanned's monotonic update, SavedFrom's overlap, AcceptHistory's deduplication count, Finish's pending retry and Prune. One case worth adding is a round trip: AcceptHistory, Finish with "pending" and a nonzero attempts value, then checking that Status still counts one pending row and that Next, once due, returns the same key with those attempts. That confirms every rewritten statement still binds every placeholder it names.

@@ -87,12 +87,7 @@
     public HistoryCheckpoint GetOrStartHistory(string scope, DateTime start, bool migrateLegacy) {
         using SqliteConnection connection = Open();
         using SqliteTransaction transaction = connection.BeginTransaction();
-        using SqliteCommand command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.Parameters.AddWithValue("$scope", scope);
-        command.Parameters.AddWithValue("$start", start.Ticks);
-        command.Parameters.AddWithValue("$migrateLegacy", migrateLegacy);
-        command.CommandText = """
+        using SqliteCommand command = Prepare(connection, """
             INSERT OR IGNORE INTO history_openings
                 SELECT id, $scope, body, status, attempts, retry_at, updated_at FROM charts
                 WHERE $migrateLegacy AND status='pending' AND NOT EXISTS (SELECT 1 FROM history_checkpoint);
@@ -100,7 +95,8 @@
                 WHERE $migrateLegacy AND status='pending' AND NOT EXISTS (SELECT 1 FROM history_checkpoint);
             INSERT OR IGNORE INTO history_checkpoint (scope, since_ticks, scanned_ticks)
                 VALUES($scope, $start, $start);
-            """;
+            """, ("$scope", scope), ("$start", start.Ticks), ("$migrateLegacy", migrateLegacy));
+        command.Transaction = transaction;
         command.ExecuteNonQuery();
         command.CommandText =
             "SELECT since_ticks, scanned_ticks FROM history_checkpoint WHERE scope=$scope";
@@ -118,12 +114,10 @@
     public int AcceptHistory(string scope, IReadOnlyList<ChartOpening> openings) {
         using SqliteConnection connection = Open();
         using SqliteTransaction transaction = connection.BeginTransaction();
-        using SqliteCommand command = connection.CreateCommand();
+        using SqliteCommand command = Prepare(connection,
+            "INSERT OR IGNORE INTO history_openings VALUES($id,$scope,$body,'pending',0,$now,$now)",
+            ("$scope", scope), ("$now", Now()));
         command.Transaction = transaction;
-        command.CommandText =
-            "INSERT OR IGNORE INTO history_openings VALUES($id,$scope,$body,'pending',0,$now,$now)";
-        command.Parameters.AddWithValue("$scope", scope);
-        command.Parameters.AddWithValue("$now", Now());
         var id = command.Parameters.Add("$id", SqliteType.Text);
         var body = command.Parameters.Add("$body", SqliteType.Blob);
         int accepted = 0;
@@ -148,10 +142,9 @@
     /// </summary>
     public DateTime SavedFrom(string scope, TimeSpan overlap) {
         using SqliteConnection connection = Open();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText =
-            "SELECT since_ticks, change_scanned_ticks FROM history_checkpoint WHERE scope=$scope";
-        command.Parameters.AddWithValue("$scope", scope);
+        using SqliteCommand command = Prepare(connection,
+            "SELECT since_ticks, change_scanned_ticks FROM history_checkpoint WHERE scope=$scope",
+            ("$scope", scope));
         using SqliteDataReader reader = command.ExecuteReader();
         if (!reader.Read()) {
             throw new InvalidOperationException("Aufrufhistorie ist noch nicht initialisiert.");
@@ -165,25 +158,14 @@
     /// backwards; an unknown scope updates nothing.
     /// </summary>
     public void MarkSaved(string scope, DateTime through) {
-        using SqliteConnection connection = Open();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = """
-            UPDATE history_checkpoint SET change_scanned_ticks=$through WHERE scope=$scope
-            """;
-        command.Parameters.AddWithValue("$scope", scope);
-        command.Parameters.AddWithValue("$through", through.Ticks);
-        command.ExecuteNonQuery();
+        Execute("UPDATE history_checkpoint SET change_scanned_ticks=$through WHERE scope=$scope",
+            ("$scope", scope), ("$through", through.Ticks));
     }
 
     public void MarkScanned(string scope, DateTime through) {
-        using SqliteConnection connection = Open();
-        using SqliteCommand command = connection.CreateCommand();
         // MAX stops scanned_ticks from moving backwards when an older through is passed.
-        command.CommandText =
-            "UPDATE history_checkpoint SET scanned_ticks=MAX(scanned_ticks,$through) WHERE scope=$scope";
-        command.Parameters.AddWithValue("$scope", scope);
-        command.Parameters.AddWithValue("$through", through.Ticks);
-        command.ExecuteNonQuery();
+        Execute("UPDATE history_checkpoint SET scanned_ticks=MAX(scanned_ticks,$through) WHERE scope=$scope",
+            ("$scope", scope), ("$through", through.Ticks));
     }
 
     /// <summary>
@@ -193,14 +175,11 @@
     /// </summary>
     public QueuedChart? Next(string scope) {
         using SqliteConnection connection = Open();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = """
+        using SqliteCommand command = Prepare(connection, """
             SELECT id, body, attempts FROM history_openings
             WHERE scope=$scope AND status='pending' AND retry_at <= $now
             ORDER BY retry_at, rowid LIMIT 1
-            """;
-        command.Parameters.AddWithValue("$scope", scope);
-        command.Parameters.AddWithValue("$now", Now());
+            """, ("$scope", scope), ("$now", Now()));
         using SqliteDataReader reader = command.ExecuteReader();
         if (!reader.Read()) return null;
         // Pending rows still hold a body, because Finish clears it only for other statuses.
@@ -214,44 +193,30 @@
     /// retry_at is written for every status, but Next reads it only for pending rows.
     /// </summary>
     public void Finish(string key, string status, int attempts = 0) {
-        using SqliteConnection connection = Open();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = """
-            UPDATE history_openings SET status=$status, attempts=$attempts, updated_at=$now, retry_at=$retry,
-                body=CASE WHEN $status = 'pending' THEN body ELSE NULL END WHERE id=$id;
-            """;
-        command.Parameters.AddWithValue("$id", key);
-        command.Parameters.AddWithValue("$status", status);
-        command.Parameters.AddWithValue("$attempts", attempts);
-        command.Parameters.AddWithValue("$now", Now());
         // The delay in seconds is 2 << min(attempts, 8), capped at 300: attempts 0 gives 2, 3
         // gives 16 and 7 gives 256, while 8 or more gives 512, which is clipped to 300. Capping
         // the shift count keeps the value bounded for large attempts.
-        command.Parameters.AddWithValue("$retry", Now() + Math.Min(300, 2 << Math.Min(attempts, 8)));
-        command.ExecuteNonQuery();
+        Execute("""
+            UPDATE history_openings SET status=$status, attempts=$attempts, updated_at=$now, retry_at=$retry,
+                body=CASE WHEN $status = 'pending' THEN body ELSE NULL END WHERE id=$id;
+            """,
+            ("$id", key), ("$status", status), ("$attempts", attempts), ("$now", Now()),
+            ("$retry", Now() + Math.Min(300, 2 << Math.Min(attempts, 8))));
     }
 
     public bool HasSynced(string id, string digest) {
         using SqliteConnection connection = Open();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = "SELECT digest FROM synced WHERE id=$id";
-        command.Parameters.AddWithValue("$id", id);
+        using SqliteCommand command = Prepare(connection, "SELECT digest FROM synced WHERE id=$id", ("$id", id));
         // ExecuteScalar yields null when no row exists, so an unseen id compares unequal;
         // object.Equals uses string value equality.
         return Equals(command.ExecuteScalar(), digest);
     }
 
     public void RecordSync(string id, string digest) {
-        using SqliteConnection connection = Open();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = """
+        Execute("""
             INSERT INTO synced VALUES($id, $digest, $now)
             ON CONFLICT(id) DO UPDATE SET digest=$digest, updated_at=$now;
-            """;
-        command.Parameters.AddWithValue("$id", id);
-        command.Parameters.AddWithValue("$digest", digest);
-        command.Parameters.AddWithValue("$now", Now());
-        command.ExecuteNonQuery();
+            """, ("$id", id), ("$digest", digest), ("$now", Now()));
     }
 
     /// <summary>
@@ -260,18 +225,16 @@
     /// </summary>
     public (DateTime? Scan, DateTime? Import, long Pending, long Conflicts) Status(string? scope) {
         using SqliteConnection connection = Open();
-        using SqliteCommand command = connection.CreateCommand();
         // Each sub-select yields one value, so the single row always exists; COUNT gives 0, and
         // MAX or a missing checkpoint gives NULL, when nothing matches.
-        command.CommandText = """
+        // A null scope binds SQL NULL, and scope=NULL is never true, so the result is (null, null,
+        // 0, 0).
+        using SqliteCommand command = Prepare(connection, """
             SELECT (SELECT scanned_ticks FROM history_checkpoint WHERE scope=$scope),
                 (SELECT MAX(updated_at) FROM history_openings WHERE scope=$scope AND status='done'),
                 (SELECT COUNT(*) FROM history_openings WHERE scope=$scope AND status='pending'),
                 (SELECT COUNT(*) FROM history_openings WHERE scope=$scope AND status='conflict');
-            """;
-        // A null scope binds SQL NULL, and scope=NULL is never true, so the result is (null, null,
-        // 0, 0).
-        command.Parameters.AddWithValue("$scope", scope ?? (object)DBNull.Value);
+            """, ("$scope", scope ?? (object)DBNull.Value));
         using SqliteDataReader reader = command.ExecuteReader();
         reader.Read();
         DateTime? scan = reader.IsDBNull(0) ? null : Utc(reader.GetInt64(0));
@@ -285,12 +248,8 @@
     /// stay regardless of age.
     /// </summary>
     public void Prune() {
-        using SqliteConnection connection = Open();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText =
-            "DELETE FROM history_openings WHERE status <> 'pending' AND updated_at < $cutoff";
-        command.Parameters.AddWithValue("$cutoff", Now() - 30 * 86400);
-        command.ExecuteNonQuery();
+        Execute("DELETE FROM history_openings WHERE status <> 'pending' AND updated_at < $cutoff",
+            ("$cutoff", Now() - 30 * 86400));
     }
 
     /// <summary>
@@ -302,6 +261,29 @@
         return connection;
     }
 
+    /// <summary>
+    /// Creates a command on connection with the given SQL and binds each named value in order;
+    /// the caller disposes the command through using.
+    /// </summary>
+    private static SqliteCommand Prepare(
+        SqliteConnection connection, string sql, params (string Name, object Value)[] parameters) {
+        SqliteCommand command = connection.CreateCommand();
+        command.CommandText = sql;
+        foreach ((string name, object value) in parameters) {
+            command.Parameters.AddWithValue(name, value);
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// Runs sql once on a fresh connection and returns the number of affected rows.
+    /// </summary>
+    private int Execute(string sql, params (string Name, object Value)[] parameters) {
+        using SqliteConnection connection = Open();
+        using SqliteCommand command = Prepare(connection, sql, parameters);
+        return command.ExecuteNonQuery();
+    }
+
     private static DateTime Utc(long ticks) => new(ticks, DateTimeKind.Utc);
     /// <summary>
     /// Unix seconds here, unlike the checkpoint columns, which hold DateTime ticks.
